When averaging profile spectra, a spike that occurs in a single scan still ends up in the averaged spectrum, only scaled down by the number of spectra. Callers have no way to ask for signal that recurs across scans, so one-off spikes can be carried on as if they were real. Let whoever creates the averager optionally state how many spectra must show signal at a point, with points below that count coming out as zero. Requests under one should be rejected. When fewer spectra are supplied than requested, require all of them. Existing usage must give identical results.

At each grid point the averaging loop asks every interpolated spectrum for an intensity, adds up the ones above zero, and stores the sum divided by totalSpectra. The only thing it remembers about the inputs is that sum. Once the inner loop ends, a point with strong signal in one spectrum and a point with modest signal in all of them can look exactly alike.

That is the gap. Suppose ten spectra are averaged and one of them has a spike of 500 where the other nine read zero. The stored value is 50. A genuine peak that reads 50 in all ten spectra also gives 50. Dividing by every spectrum shrinks the spike but never removes it, and nothing after the division can recover how many scans supported the value. The decision therefore has to be made inside this loop, while the individual intensities are still at hand.

I count the spectra that pass the existing thisIntensity > 0 test and compare that count with a required minimum just before the average is stored. If enough spectra contributed, the stored value is the same quotient as before; otherwise it is zero. With inputs of 30, 0 and 60, today's result is 30. Requiring two spectra still gives 30, because two of the three are positive. Requiring three gives 0. In the ten-spectrum case, a minimum of three turns the spike's 50 into 0 and leaves the recurring peak at 50.

An alternative would be to divide by the number of contributing spectra, but that goes the wrong way: the lone spike would come out at its full 500. An intensity threshold does not fit either, since it would discard weak peaks that appear in every scan while keeping a strong one-off. A count expresses the recurrence question directly, and it leaves the scale of the surviving points alone, so spectra averaged with and without the option can still be compared.

The minimum belongs on the constructor next to the trimming size, since both settings describe how the averager shapes its output. The averagers that use this class construct it with the trimming size alone, so I keep that constructor, including its default of 1, and have it pass a minimum of one to a second, two-argument constructor. A minimum of one changes nothing: a point with at least one positive value keeps its quotient, and a point with none has a sum of zero, which gives zero on either path. Using a separate constructor rather than another optional parameter also leaves the existing signature intact for assemblies that are already built against it.

Two boundaries need a decision. A minimum of zero or less has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException rather than quietly treating it as one. A minimum larger than the batch would otherwise blank the whole result, which is a poor outcome for a caller who configures the averager once and then passes differing numbers of scans. I cap the requirement at the number of spectra supplied. Two spectra reading 40 and 20 with a minimum of three therefore give 30, while 40 and 0 give 0, because both must agree.

The option has a cost. Peaks from different scans rarely have exactly the same width, so at the outer flanks only some spectra may be positive, and a high minimum will cut those flanks to zero instead of letting them taper. That follows from asking for recurrence at each point, and it is why the setting stays off unless somebody chooses it. If the inputs share no signal at all, every point could become zero; I expect the later trimming to handle that as it would any all-zero average, but that still has to be checked.

Tests should pin down that the one-argument constructor and an explicit minimum of one give identical arrays, that 30, 0 and 60 survive a minimum of two but not three, and that the cap applies when the batch is smaller than the minimum. One more should confirm that zero is refused. The summary comment at the top of the source also needs to mention the new rule, since it currently describes the division as the last word on each point.

@@ -1,7 +1,8 @@
 /*
  * Averages profile spectra that share an m/z axis onto one common grid. The grid spacing follows a
  * power-law model fitted from one input spectrum. Each spectrum is linearly interpolated at every
- * grid point, the positive values are summed, and the sum is divided by the number of spectra.
+ * grid point, the positive values are summed, and the sum is divided by the number of spectra. A
+ * minimum number of spectra with signal can be required; grid points below it are set to zero.
  * Noise is averaged only when every input has sampled noise. The result is then trimmed so that
  * long zero stretches shrink to at most _trimmingSize zero points on each side of every non-zero
  * region.
@@ -21,9 +22,30 @@
         /// </summary>
         private readonly int _trimmingSize;
 
+        /// <summary>
+        /// Number of spectra that must have positive intensity at a grid point for the point to
+        /// keep its averaged value. With 1, every point with any signal is kept.
+        /// </summary>
+        private readonly int _minimumSpectraWithSignal;
+
         public LinedUpDataAverager(int trimmingSize = 1)
-        {
+            : this(trimmingSize, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an averager that sets grid points to zero when fewer than
+        /// minimumSpectraWithSignal spectra have signal there. If fewer spectra than that are
+        /// averaged, all of them must have signal.
+        /// </summary>
+        public LinedUpDataAverager(int trimmingSize, int minimumSpectraWithSignal)
+        {
+            if (minimumSpectraWithSignal < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumSpectraWithSignal", "At least one spectrum with signal must be required.");
+            }
             _trimmingSize = trimmingSize;
+            _minimumSpectraWithSignal = minimumSpectraWithSignal;
         }
 
         public IProfileSpectrum Average(InstrumentData.IInstrumentDataFileReader fileReader, IEnumerable<int> scanIndexes)
@@ -34,6 +56,8 @@
         public IProfileSpectrum Average(IList<IProfileSpectrum> mzSpectra)
         {
             var totalSpectra = mzSpectra.Count;
+            // Capped at the number of spectra, so that a small batch is not blanked completely.
+            var requiredSpectra = Math.Min(_minimumSpectraWithSignal, totalSpectra);
             var interpolatedSpectra = mzSpectra.Select(m => new InterpolatedSpectrum(m)).ToArray();
             // Only spectra with more than 2 points take part, because MzSpacingCalculator reads
             // both end gaps. The calculator is picked by its Constant through FirstWithMin.
@@ -58,6 +82,7 @@
             for (var currentMz = firstMz; currentMz < lastMz; currentMz += spacingCalculator.GetSpacingAtMz(currentMz))
             {
                 double sumIntensity = 0;
+                var spectraWithSignal = 0;
                 for (var specCounter = 0; specCounter < interpolatedSpectra.Length; specCounter++)
                 {
                     // Each InterpolatedSpectrum only moves forward, which works because currentMz
@@ -66,12 +91,17 @@
                     if (thisIntensity > 0)
                     {
                         sumIntensity += thisIntensity;
+                        spectraWithSignal++;
                     }
                 }
                 mz[positionCounter] = currentMz;
                 // Dividing by every spectrum, not just those with signal, lowers points where some
                 // spectra are empty. Example: values 30, 0 and 60 from 3 spectra give 30.
-                intensity[positionCounter] = sumIntensity / totalSpectra;
+                // A point with signal in too few spectra becomes zero instead. Example: the same
+                // values give 0 when 3 spectra are required.
+                intensity[positionCounter] = spectraWithSignal >= requiredSpectra
+                    ? sumIntensity / totalSpectra
+                    : 0;
                 positionCounter++;
             }
 
